Restoring a HOTAS backup is destructive before it knows it can succeed. The current Input bindings are deleted first and the chosen zip is extracted afterwards. A corrupt, truncated or locked zip, or an extraction error partway through, leaves DCS with an empty or half-filled Input folder. Getting the bindings back then means finding the pre-restore zip by hand.

A restore should replace the live bindings only once the backup has been read in full. Any failure should leave Input as it was. A restore interrupted by a crash should be repaired the next time one runs. When extraction fails, no pre-restore safety zip is written, because nothing was changed.

Today `RestoreFromBackup` does three things in order inside one try block. If Input exists, it zips it into a `HOTAS_PreRestore_` file and then deletes Input recursively. It then recreates an empty Input folder and calls `ZipFile.ExtractToDirectory` into it. The comments already admit the weakness: "If extraction fails here, the Input folder may be empty or partly filled, and the safety zip holds its previous contents." The catch only logs and returns false. Nothing puts the old bindings back, so the player is left with a broken controls setup until they dig through the backup folder.

The root cause is ordering. The only step that can fail because of the backup itself is extraction, and it runs after the point of no return. Reading the zip first, into somewhere harmless, removes almost all of the risk.

My plan is to extract into a sibling folder of Input under Config, called `Input.restore-staging`. Only after that succeeds do I take the safety zip and swap folders. The swap moves the current Input aside to `Input.restore-previous` and then moves the staging folder into place as Input. Both folders share a parent, so `Directory.Move` is a rename on the same volume and does not copy. The window in which Input is missing shrinks from "as long as extraction takes" to the gap between two renames.

I also considered simpler fixes. One is to catch the extraction failure and re-extract the safety zip into Input. That still deletes the live folder first. It also depends on a second extraction succeeding right after one just failed, possibly for reasons such as a full disk or a locked file that affect both. Another is to only validate the zip by opening it with `ZipFile.OpenRead` before deleting. That catches a bad central directory but not an entry that fails mid-stream or a write error on the destination. Staging the real extraction covers both cases and keeps the safety zip as a second line of defence.

The safety zip now comes after staging. This changes what a caller would notice: a restore that fails during extraction no longer leaves a `HOTAS_PreRestore_` zip behind, because Input was never touched. I think that is correct and worth stating in the task. A safety zip that fails still returns false. At that point Input has not been moved, so the catch only has to delete the staging folder.

The swap has its own failure handling. I track whether Input was moved aside. If the second move fails and Input does not exist, the catch moves `Input.restore-previous` back to Input. If that rollback also throws, I log it as an error and leave the aside folder where it is. It is a complete copy of the old bindings, and the next restore's recovery step will find it. In every failure branch I delete the staging folder so a partial extraction does not linger under Config.

The recovery step is the part the current code has no analogue for. If the process dies between the two moves, or after both moves but before cleanup, the next restore finds leftovers. I read them from the state of the two paths. If `Input.restore-previous` exists and Input does not, the swap was cut short after the first move, so I move the aside folder back and warn. If both exist, the swap finished and only cleanup was missed. The safety zip already holds those bindings, so deleting the aside folder loses nothing. A leftover staging folder is always just deleted. If this recovery itself throws, I return false before extracting anything. Continuing could otherwise overwrite the only loose copy of someone's bindings.

Deleting the aside folder after a successful swap goes through a small best-effort helper. It logs a warning instead of failing the restore, because by then the new bindings are already in place and returning false would be misleading. The same helper removes staging in the failure paths.

The validation at the top stays the same. The Saved Games path still has to be non-blank and the zip still has to exist, with the same error messages. I compute `configPath` once and derive `inputPath`, the staging path and the aside path from it. The comment saying Input need not exist is still true: with no Input folder, the aside step and the safety zip are skipped and staging is simply renamed to Input. `ExtractToDirectory` creates the staging folder and any missing parents, including Config, so the old `Directory.CreateDirectory(inputPath)` is no longer needed and the final rename has a parent to land in.

Two folder names are new, so I give them private constants next to `BackupFolder` rather than repeating strings. I also rewrite the header comment, the method's summary and the now-false comment about Input being deleted only after the safety zip succeeds. `BackupInputFolder`, `ListBackups`, `GetBackupFolder` and `GetBackupDisplayName` are untouched, and so are the zip naming, the timestamp format and the `HOTAS_Backup_` filter.

Here is an example with a zip that is not a valid archive, passed with an existing Input. Today the safety zip is written and Input is deleted. Input is then recreated empty, `ExtractToDirectory` throws `InvalidDataException`, and the method returns false with Input empty. With the new code, extraction into `Input.restore-staging` throws and the staging folder is removed. The method logs "Restore failed while extracting" and returns false. Input is byte-for-byte unchanged and no `HOTAS_PreRestore_` zip exists.

Here is the ordinary case the existing test exercises: back up, then restore that zip into the same Saved Games folder. Today it returns true and Input holds the zip's contents. With the new code it also returns true and Input holds the same contents, because `CreateFromDirectory` stored entries relative to Input and they land at the root of the staging folder. A safety zip is written, and afterwards neither `Input.restore-staging` nor `Input.restore-previous` remains under Config.

Tests should pin down four things. A garbage file with a .zip name must leave Input's files intact and produce no pre-restore zip. A successful restore must leave no sibling folders behind. A pre-created `Input.restore-previous` with Input missing must be moved back to Input before the restore proceeds. A pre-created staging folder must not block extraction. MainWindow's call pattern needs no change.

@@ -1,9 +1,10 @@
 /*
  * Backs up the DCS Saved Games\Config\Input folder as timestamped zip files under
  * Documents\Go-NoGo\HOTAS Backups, lists those backups, and restores one by replacing the Input
- * folder. A restore first zips the current Input folder under a HOTAS_PreRestore_ name, then
- * deletes and re-extracts it, so the earlier bindings survive only in that zip. The timestamp
- * format names the files and also drives list ordering and the display text.
+ * folder. A restore first extracts the chosen zip into a staging folder beside Input, and only
+ * once that succeeds zips the current Input folder under a HOTAS_PreRestore_ name and swaps the
+ * staged folder into place, so a bad zip never touches the live bindings. The timestamp format
+ * names the files and also drives list ordering and the display text.
  */
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,10 @@
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "Go-NoGo", "HOTAS Backups");
 
+        // Sibling folders of Config\Input that exist only while a restore is in progress.
+        private const string StagingFolderName = "Input.restore-staging";
+        private const string PreviousFolderName = "Input.restore-previous";
+
         /// <summary>
         /// Zips the DCS Saved Games\Config\Input folder to the backup location.
         /// </summary>
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Restores a backup zip to the DCS Saved Games\Config\Input folder.
-        /// Creates a safety backup before overwriting.
+        /// Extracts into a staging folder first, so the current bindings are replaced only after
+        /// the zip has been read in full, then creates a safety backup and swaps the folders.
         /// </summary>
         public static bool RestoreFromBackup(string dcsSavedGamesPath, string backupZipPath)
         {
@@ -69,8 +75,11 @@
                 return false;
             }
 
-            // The Input folder itself need not exist here, because it is recreated below.
-            var inputPath = Path.Combine(dcsSavedGamesPath, "Config", "Input");
+            // The Input folder itself need not exist here, because the staged folder becomes it.
+            var configPath = Path.Combine(dcsSavedGamesPath, "Config");
+            var inputPath = Path.Combine(configPath, "Input");
+            var stagingPath = Path.Combine(configPath, StagingFolderName);
+            var previousPath = Path.Combine(configPath, PreviousFolderName);
 
             if (!File.Exists(backupZipPath))
             {
@@ -78,9 +87,26 @@
                 return false;
             }
 
-            try
-            {
-                // Safety backup: back up current Input folder before overwriting
+            if (!RecoverInterruptedRestore(inputPath, stagingPath, previousPath))
+                return false;
+
+            // Stage the backup beside Input. Input is not touched yet, so a corrupt or unreadable
+            // zip leaves the current bindings exactly as they were.
+            try
+            {
+                ZipFile.ExtractToDirectory(backupZipPath, stagingPath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"[HOTAS] Restore failed while extracting: {ex.Message}");
+                TryDeleteDirectory(stagingPath);
+                return false;
+            }
+
+            var movedAside = false;
+            try
+            {
+                // Safety backup: back up current Input folder before swapping it out
                 if (Directory.Exists(inputPath))
                 {
                     // The PreRestore prefix keeps these safety zips out of ListBackups, which
@@ -90,23 +116,85 @@
                     ZipFile.CreateFromDirectory(inputPath, safetyPath);
                     LogService.Info($"[HOTAS] Safety backup created: {safetyPath}");
 
-                    // Input is deleted only after the safety zip succeeds. If that zip throws, the
-                    // catch returns false with Input untouched.
-                    Directory.Delete(inputPath, true);
+                    // Input is moved aside only after the safety zip succeeds. If that zip throws,
+                    // the catch returns false with Input untouched.
+                    Directory.Move(inputPath, previousPath);
+                    movedAside = true;
                 }
 
-                Directory.CreateDirectory(inputPath);
-                // If extraction fails here, the Input folder may be empty or partly filled, and
-                // the safety zip holds its previous contents.
-                ZipFile.ExtractToDirectory(backupZipPath, inputPath);
-
-                LogService.Info($"[HOTAS] Restored from: {backupZipPath}");
+                Directory.Move(stagingPath, inputPath);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error($"[HOTAS] Restore failed: {ex.Message}");
+                if (movedAside && !Directory.Exists(inputPath))
+                {
+                    try
+                    {
+                        Directory.Move(previousPath, inputPath);
+                        LogService.Info("[HOTAS] Previous Input folder put back after failed restore.");
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        LogService.Error($"[HOTAS] Could not put back previous Input folder, it remains at {previousPath}: {rollbackEx.Message}");
+                    }
+                }
+                TryDeleteDirectory(stagingPath);
+                return false;
+            }
+
+            // The new bindings are in place; the old folder is also held by the safety zip.
+            TryDeleteDirectory(previousPath);
+
+            LogService.Info($"[HOTAS] Restored from: {backupZipPath}");
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs the leftovers of a restore that was cut off before it finished. Returns false
+        /// if they cannot be repaired, in which case no new restore should be attempted.
+        /// </summary>
+        private static bool RecoverInterruptedRestore(string inputPath, string stagingPath, string previousPath)
+        {
+            try
+            {
+                if (Directory.Exists(previousPath))
+                {
+                    if (Directory.Exists(inputPath))
+                    {
+                        // Both moves finished; only the cleanup of the old folder was missed.
+                        Directory.Delete(previousPath, true);
+                    }
+                    else
+                    {
+                        // Interrupted between the two moves: put the old bindings back first.
+                        Directory.Move(previousPath, inputPath);
+                        LogService.Warn($"[HOTAS] Recovered Input folder from an interrupted restore: {inputPath}");
+                    }
+                }
+
+                if (Directory.Exists(stagingPath))
+                    Directory.Delete(stagingPath, true);
+
                 return true;
             }
             catch (Exception ex)
             {
-                LogService.Error($"[HOTAS] Restore failed: {ex.Message}");
-                return false;
+                LogService.Error($"[HOTAS] Could not clean up an earlier interrupted restore: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn($"[HOTAS] Could not remove temporary folder {path}: {ex.Message}");
             }
         }
 
